Cage generation always draws from all four operators. A two-cell cage may get any of multiplication, addition, division or subtraction, and a larger cage may get multiplication or addition. Someone building an easier puzzle, or a variant without division, has no way to rule an operator out.

Each cage should be able to carry the set of operators it may use, through a public AllowedOperators setting that defaults to all four. When no allowed operator fits a cage, it should still get addition. Cages with default settings must turn out exactly as they do today.

Today AddOperator makes one random draw. For a pair of cells it calls MyRandom.Next(4); for a bigger cage it calls MyRandom.Next(2). It then runs four if blocks in a fixed order: multiplication, addition, division, subtraction. A block that finds its operator unusable bumps rnd by one so the next block takes over. A product above 999 hands over to addition, and a pair whose values do not divide each other hands over from division to subtraction. The comment above int rnd says outright that the order of the blocks is what makes this work.

That forward-only fall-through is why a restriction cannot simply be bolted onto the conditions. If addition were forbidden, a failed multiplication would have to go somewhere else. If subtraction were forbidden, a failed division would need to wrap round to multiplication, and the chain has already passed the multiplication block by then. Adding more increments and checks inside the chain would turn it into a tangle, and it still could not go backwards.

So I settle the choice before the chain runs. A new private FirstUsable(rnd, count) starts at the drawn rnd and walks cyclically through the count candidates. It returns the first one whose character in "*+/-" appears in AllowedOperators and that IsUsable accepts, or -1 if none qualifies. IsUsable holds the two tests the chain used to make along the way: the product must not exceed 999, and for division one value must be a multiple of the other. Every other candidate is always usable. With rnd guaranteed usable, the chain never needs to fall through. The 999 check with its increment goes away, and division reduces to "x / y if x divides evenly, otherwise y / x". The comment about fall-through is rewritten to say that rnd is settled beforehand and exactly one block applies.

I also considered rebuilding the whole choice as a list of candidate operators and picking uniformly from that list. That would change the probabilities for callers who never touch the new setting. Today a multiplication that is too large becomes addition, not a fresh draw. Walking forward from the single drawn value keeps that behaviour exactly. It is also a cycle over the same order the chain already used, so the if blocks and their result calculations stay where they are.

For the default, the constructor sets AllowedOperators to "*+/-", so every Cage created through new Cage() gets the full set, including the ones made while generating cages. A pair of 3 and 5 with a draw of 2 behaves the same under both versions. Today 3 % 5 is 3 and 5 % 3 is 2, so rnd becomes 3 and the cage gets '-' with Result 2. With the new walk, candidate 2 is allowed but not usable, candidate 3 is allowed and usable, so the cage again gets '-' and 2. A draw of 0 on a large product still lands on 1, addition. The number of MyRandom.Next calls is unchanged, so seeded sequences produce the same cages.

With a restriction, the same pair 3 and 5 drawn at 2 under AllowedOperators "*+" skips '/' and '-' as not allowed and wraps to candidate 0. The product 15 is within the limit, so the cage gets '*' with Result 15. Under the old code this cage could only ever become subtraction.

The fallback covers the case where nothing allowed is usable. Take four cells 9, 8, 7 and 6 with AllowedOperators "*". The product 3024 is above 999, and addition is not allowed, so FirstUsable returns -1. The cage then takes rnd 1 and becomes '+' with 30, which is what the old code produced for that draw anyway. Addition always yields a valid, solvable clue, so I prefer it to leaving Operator unset or throwing mid-generation. The same applies to an empty allowed set. The property summary states both this and the fact that a single cell always gets '=', since the one-cell branch runs before any restriction is consulted.

A few edge cases remain. IsUsable is only asked about division when count is 4, which happens only for exactly two cells, so reading Cells[0] and Cells[1] is safe. Its divisibility test keeps the x % y then y % x order, so behaviour with odd values matches the old branch. Operators outside the four characters in AllowedOperators are simply ignored. Cages loaded from a stored board set Operator and Result directly and never call AddOperator, so saved data is untouched. The checks that compare Result with a recomputed value still hold, because every branch computes Result exactly as before.

A test should pin a fixed seed with the default setting and assert that the operators and results match the current output. It should then set AllowedOperators to "+-" and show that two-cell cages only ever get '+' or '-'. It should set "*" on a cage whose product exceeds 999 and check that it falls back to '+' with the sum. Finally it should confirm that a single cell still gets '=' whatever the setting.

@@ -15,6 +15,7 @@
         private char opr;
         private List<Cell> cells;
         private List<int> coordinates;
+        private string allowedOperators;
 
         public int Result
         {
@@ -36,11 +37,21 @@
             get { return this.coordinates; }
             set { this.coordinates = value; }
         }
+        /// <summary>
+        /// Operators AddOperator may pick for cages of two or more cells, out of "*+/-". A single
+        /// cell always gets '='. If no allowed operator fits the cage, addition is used.
+        /// </summary>
+        public string AllowedOperators
+        {
+            get { return allowedOperators; }
+            set { this.allowedOperators = value; }
+        }
         public Cage()
         {
             Result = 0;
             Cells = new List<Cell>();
             Coordinates = new List<int>();
+            AllowedOperators = "*+/-";
         }
 
         /**
@@ -51,8 +62,8 @@
         	//Prazdna kostka nema operator
         	if (Cells.Count == 0)
         		return;
-            // Later branches test the updated rnd, so the order of the if blocks is what lets one
-            // operator fall through to the next.
+            // rnd is settled by FirstUsable before the if blocks run, so exactly one of them
+            // applies and none has to fall through to the next.
             int rnd;
             if (Cells.Count == 1)
             {//Pokud je pole 1x1, tak je to rovno za kazdych okolnosti
@@ -66,6 +77,11 @@
                     rnd = MyRandom.Next(4);
                 else
                     rnd = MyRandom.Next(2);
+                //Nepovolene nebo nepouzitelne operatory se preskoci a zkusi se dalsi v poradi,
+                //pokud nejde pouzit zadny povoleny, pouzije se scitani
+                rnd = FirstUsable(rnd, Cells.Count == 2 ? 4 : 2);
+                if (rnd < 0)
+                    rnd = 1;
                 //nasobeni
                 if (rnd == 0)
                 {
@@ -74,9 +90,6 @@
                     foreach (Cell cell in Cells)
                         result *= cell.Value;
                     Result = result;
-                    //Pokud je vysledek vetsi nez 999 tak se pouzije scitani
-                    if (Result > 999)
-                        rnd = rnd + 1;
                 }
                 //scitani
                 if (rnd == 1)
@@ -94,15 +107,11 @@
                     int x = Cells[0].Value;
                     int y = Cells[1].Value;
                     //Pokud je x nasobkem y, deli se x / y, jinak 'prohod'
+                    //(jedna z moznosti vzdy plati, overuje to IsUsable)
                     if (x %  y == 0)
                         Result = x / y;
-                    else
-                    {//'prohod'
-                        if (y % x == 0)
-                            Result = y / x;
-                        else//Pokud to nejde, tak se pouzije odcitani
-                            rnd = rnd + 1;
-                    }
+                    else//'prohod'
+                        Result = y / x;
                 }
                 //odcitani
                 if (rnd == 3)
@@ -116,5 +125,39 @@
                 }
             }
         }
+
+        /**
+         * Vrati prvni povoleny a pouzitelny operator od rnd dal (0 = *, 1 = +, 2 = /, 3 = -),
+         * nebo -1 pokud zadny takovy neni
+         */
+        private int FirstUsable(int rnd, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                int candidate = (rnd + i) % count;
+                if (AllowedOperators.IndexOf("*+/-"[candidate]) >= 0 && IsUsable(candidate))
+                    return candidate;
+            }
+            return -1;
+        }
+
+        /**
+         * Zjisti, zda jde operator s cislem rnd pouzit pro hodnoty v kostce
+         */
+        private bool IsUsable(int rnd)
+        {
+            //nasobeni - vysledek nesmi byt vetsi nez 999
+            if (rnd == 0)
+            {
+                int result = 1;
+                foreach (Cell cell in Cells)
+                    result *= cell.Value;
+                return result <= 999;
+            }
+            //deleni - jedna hodnota musi byt nasobkem druhe
+            if (rnd == 2)
+                return Cells[0].Value % Cells[1].Value == 0 || Cells[1].Value % Cells[0].Value == 0;
+            return true;
+        }
     }
 }
